When someone saves an attachment and retypes the suggested name without its ending, the file lands on disk with no extension and Windows no longer knows what opens it. The save dialog should offer the suggested file's own type first, ahead of All Files, and keep that extension when the typed name has none. Names without a usable extension should behave as they do now.

PickSavePath fills the dialog with the cleaned suggested name and a single filter, All Files with the pattern *.*. The dialog therefore has no idea which type is being saved. As long as the user accepts the suggestion, the extension survives because it is part of FileName. As soon as the user overwrites the whole name, nothing can bring it back: the wildcard filter carries no concrete extension and no default one is set. The name comes from the mail, so the information is there at the start and simply is not passed on.

The dialog already has what is needed. DefaultExt supplies an extension for a typed name that lacks one, and a leading filter entry shows the user which type is being saved. I prefer that to patching the path after ShowDialog returns, because OverwritePrompt is set here and a path altered afterwards would be one the user was never asked about. A table from MIME types to extensions would be a list to maintain, while the suggested name normally answers the question itself. I take the extension from the cleaned name rather than the raw one, so the filter and the FileName box always agree.

Take "report.pdf" as the suggestion, with the user typing "march". Today the filter is only All Files and the returned path ends in "march". With the change the filter reads "PDF Files (*.pdf)|*.pdf|All Files (*.*)|*.*", DefaultExt is "pdf", and the path ends in "march.pdf". If the suggestion is "README", the extension is empty, the filter string is exactly the present one, and an empty DefaultExt means no default, so "march" stays "march".

The extension goes into a filter string where the bar and the semicolon are separators, and a malformed filter makes the dialog throw. A subject-like name such as "Re. your mail" would also yield a nonsense type. So I accept only letters and digits and otherwise fall back to All Files alone. A name like ".gitignore" has nothing before the dot, so it counts as having no extension. Two limits I accept: "backup.tar.gz" offers only "gz", and "invoice.2024" treats "2024" as a type. The visible side effect is that the dialog first lists files of the same type in a folder; All Files stays one choice away.

The method keeps its signature and still returns null on cancel, so the save methods that rely on it should need no change. A test of the modal dialog itself is impractical, but the extension rule is pure and worth pinning: "report.pdf" gives "pdf", while "README", ".gitignore" and "Re. your mail" give an empty string. The appended extension deserves a manual check, once with the specific type selected and once with All Files.

@@ -2,6 +2,7 @@
 using AlveNix.Core.Interfaces;
 using System.Threading.Tasks;
 using System.IO;
+using System.Linq;
 using AlveNix.Core.Services;
 
 namespace SyvaNix.Services
@@ -89,19 +90,39 @@
 
         /// <summary>
         /// The save dialog runs on the calling (UI) thread. The suggested name is cleaned first,
-        /// because it comes from the mail.
+        /// because it comes from the mail. Its extension is offered as the first file type and is
+        /// added when the user types a name without one.
         /// </summary>
         private static string? PickSavePath(string suggestedFileName)
         {
+            var fileName = DownloadMark.CleanName(suggestedFileName, "file");
+            var extension = GetUsableExtension(fileName);
+            var typeFilter = extension.Length > 0
+                ? $"{extension.ToUpperInvariant()} Files (*.{extension})|*.{extension}|"
+                : string.Empty;
+
             var saveFileDialog = new SaveFileDialog
             {
                 Title = "Save file",
-                FileName = DownloadMark.CleanName(suggestedFileName, "file"),
-                Filter = "All Files (*.*)|*.*",
+                FileName = fileName,
+                Filter = typeFilter + "All Files (*.*)|*.*",
+                DefaultExt = extension,
                 OverwritePrompt = true
             };
 
             return saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : null;
         }
+
+        /// <summary>
+        /// The extension without its dot, or an empty string when there is none. Only letters and
+        /// digits count, because the result becomes part of a dialog filter.
+        /// </summary>
+        private static string GetUsableExtension(string fileName)
+        {
+            var extension = Path.GetExtension(fileName).TrimStart('.');
+            var hasBaseName = Path.GetFileNameWithoutExtension(fileName).Length > 0;
+
+            return hasBaseName && extension.All(char.IsLetterOrDigit) ? extension : string.Empty;
+        }
     }
 }
